Editing an existing third-party physician lets the user change the stencil number to one that another physician already has. The dialog accepts it without a word and saves it, although adding a new physician with that same number is refused with a warning. Two physicians can therefore end up sharing a stencil number, which defeats the check made when adding. Changing the stencil number of an existing record to one already in use should be refused with the same warning. Editing other fields and keeping the record's own number must still save, and adding must behave as it does now.

The duplicate stencil check lives in dataValidator_FormValidated, and its outer condition is e.IsValid together with newRowID == 0. Since newRowID is 0 only for a new record, everything inside that block, including the call to GetDuplicatPhysician and the warning, is skipped whenever an existing record is open. The comment above the condition gives the motive: a record being edited must never flag itself as a duplicate. That motive is sound, but the condition is far broader than it needs to be, because it also lets through a stencil number that belongs to somebody else.

A concrete case shows it. Say the record with ID 17 has stencil 100200 and another physician has 300400. The user opens record 17, types 300400 and presses OK. Today newRowID is 17, the condition is false, e.IsValid stays true, and the form closes and saves. The same 300400 typed in add mode reaches GetDuplicatPhysician and is turned away with DuplicatePhysicianText. So the rule holds at one door and not at the other.

The simplest idea is to drop the newRowID test and always ask GetDuplicatPhysician. That fails at once: it receives only the stencil number, with nothing to say which record is asking. For record 17 with its number untouched, it would most likely find record 17 itself and report a duplicate, so correcting a misspelt name would become impossible. The present comment warns about exactly this, and I want to keep that guarantee.

Another route is to have the lookup exclude one ID. That would be the most direct expression of the rule, but it belongs to the dataset and its query rather than to this dialog, and other code may depend on the method as it stands. What the dialog can work out by itself is whether the stencil differs from the one the record was opened with. If it does not, there is nothing new to check. If it does, any hit in the lookup should be a different record, because the stored copy of this one still carries the old number.

That means remembering the stencil as it was loaded. I could ask the row for its original version instead, but that relies on how LoadDataSet leaves the row state, which would still have to be checked. If the row came back without an original version, the dialog would be unable to tell the record's own number from a new one. A plain field filled in right after LoadDataSet makes no such assumption. It also survives a failed save: the field keeps the loaded number, so a second OK compares against the right baseline and not against what the user has just typed.

I read the column through the row indexer and Convert.ToString rather than through the typed STENCIL_NO property. A record that somehow has no stencil would probably make the typed property throw, and opening such a record in order to fill the number in should not start failing because of this change. With Convert.ToString a database null becomes an empty string, so any number entered later counts as a change and is looked up. The lookup itself still receives row.STENCIL_NO exactly as it does now.

The comparison ignores case and surrounding blanks, and that is deliberate. If the store pads the value or compares without regard to case, a change from ab12 to AB12 would find the record's own stored row and be refused. Today that correction saves, and it should go on saving. The price is that a change in case alone is not looked up, so a third record differing from this one only in case would be missed. I accept that, because wrongly blocking a physician against their own number is the worse outcome.

Add mode has to stay as it is. When newRowID is 0 the comparison is bypassed completely and the lookup runs for whatever number was entered, with the same Handled and IsValid assignments and the same warning. The remembered stencil plays no part there. I keep newRowID as the switch between adding and editing instead of inferring the mode from the new field, so the path for adding can be seen to be unchanged.

There is a subtler case after a successful save. FormClosing puts the saved row's ID into newRowID, so from that moment the dialog counts as editing. If something later in the closing sequence cancels the close, the dialog stays open with a record that now exists in the store. For a physician who has just been added, the remembered stencil would still be empty, and for one just edited it would be the old number, in which case the record would be reported as a duplicate of itself on the next OK. Refreshing the remembered value beside the newRowID assignment keeps the two pieces of state in step.

An ID whose record no longer exists also needs thought. LoadDataSet then probably leaves the table empty, and so there is no stencil to remember. Reading the first row blindly would throw inside Load, which is a new failure I do not want to introduce. I therefore test the row count and leave the field null. The validator then skips the lookup in edit mode, as it does today, and never touches the current row, which would be null. On OK the empty table is still caught by the indexer in FormClosing, whose comment already says the dialog stays open in that case.

With the new condition, record 17 behaves as follows. The field holds 100200 after loading. If the user changes only the name, the row still gives 100200, the comparison matches, the lookup is not called and the form validates. If the user types 300400, the strings differ, GetDuplicatPhysician returns true for the other physician's number, e.IsValid becomes false and the warning appears. If the user then types 100200 again, the comparison matches once more and the record can be saved.

One consequence is worth accepting openly. If two stored records already share a number, opening either of them and leaving the number alone still saves. Refusing there would stop a user from correcting a name or a date until somebody had untangled the numbers, and it would punish an edit that makes nothing worse. The check is about what this edit introduces. It also remains a check made before saving, so two people saving the same number at nearly the same moment can still collide, just as they can when adding.

For callers the signatures and return values do not move. The dialog for organisation unit physicians calls Display() and keeps the returned ID, and it calls Display(temporarPhysicianID) without using the result; both keep compiling and working. What a user of the second call notices is that OK can now be refused with a warning. That deserves a sentence in the summary of that overload, and the comment at the head of the file, which says the check happens only when adding, has to be corrected as well.

A test should pin down both sides of the comparison. In edit mode, another record's number must be refused and leave IsValid false, while the unchanged number, the number typed back in after a change, and a change in case or padding alone must pass. A free number must pass after the lookup has been made. In add mode a taken number must still be refused and a free one accepted. An ID with no record behind it should open without an exception, and after a save whose close is then cancelled, a second OK should not report the record against itself.

@@ -1,8 +1,11 @@
 /*
  * Edits one row of the third-party physician table through a binding source over a typed dataset.
  * newRowID is the shared state: Display sets it before ShowDialog, Load reads it to either add a
- * blank row or load that ID, and the validator reads it to check for a duplicate stencil only when
- * adding. On an OK close, FormClosing saves the dataset and copies the saved row's ID back into
+ * blank row or load that ID, and the validator reads it to tell adding from editing.
+ * loadedStencilNo goes with it: it holds the stencil number the edited record has in the store, so
+ * that the validator checks for a duplicate stencil always when adding, and when editing only if
+ * the stencil number was changed.
+ * On an OK close, FormClosing saves the dataset and copies the saved row's ID back into
  * newRowID, which Display then returns. Any other close discards the pending changes.
  */
 namespace Garrirex.Applications.Generic
@@ -38,6 +41,12 @@
         /// be set before ShowDialog runs.
         /// </summary>
         private int newRowID;
+        /// <summary>
+        /// The stencil number of the edited record as it was last loaded or saved, in the form
+        /// that ReadStencilNo returns. It is null while a new record is being added, and also when
+        /// no record was found for newRowID.
+        /// </summary>
+        private string loadedStencilNo;
         private ThirdPartyNewPhysicianDataSet thirdPartyNewPhysicianDataSet;
 
         public ThirdPartyNewPhysicianDialog()
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Opens the dialog in edit mode for rowID. It returns rowID when the dialog closes
-        /// normally and 0 after an error that has been handled.
+        /// normally and 0 after an error that has been handled. As in add mode, the dialog refuses
+        /// a stencil number that already exists, unless it is the record's own unchanged number.
         /// </summary>
         public static int Display(int rowID)
         {
@@ -245,6 +255,10 @@
                         // keeps the dialog open.
                         ThirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANSRow row = this.thirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANS[0];
                         this.newRowID = row.ID;
+                        // The row is now an existing record. Should the close still be cancelled
+                        // after this point, the next validation has to compare with the number
+                        // just saved, or the record would be reported as its own duplicate.
+                        this.RememberStencilNo();
                     }
                     else
                     {
@@ -277,21 +291,64 @@
                 // This loads the existing record for this ID, and the binding source then shows it
                 // in the editors.
                 this.thirdPartyNewPhysicianDataSet.LoadDataSet(this.newRowID);
-            }
+                // This has to happen before the user can type, while the row still holds the
+                // stored stencil number.
+                this.RememberStencilNo();
+            }
+        }
+
+        /// <summary>
+        /// Stores the stencil number of the first row in the table as the one the record has in
+        /// the store. With an empty table there is nothing to remember and the value is null.
+        /// </summary>
+        private void RememberStencilNo()
+        {
+            this.loadedStencilNo = null;
+            if (this.thirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANS.Rows.Count > 0)
+            {
+                this.loadedStencilNo = ReadStencilNo(this.thirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANS[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's stencil number as trimmed text, or an empty string when the column is
+        /// null. It is meant for comparing only.
+        /// </summary>
+        private static string ReadStencilNo(DataRow row)
+        {
+            return Convert.ToString(row["STENCIL_NO"]).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the row's stencil number already belongs to another physician. An edited
+        /// record that keeps its own number is never reported.
+        /// </summary>
+        private bool IsStencilNoTaken(ThirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANSRow row)
+        {
+            // GetDuplicatPhysician is given only the number, so it cannot leave out the record
+            // being edited. Case is ignored so that a mere change of case does not make the record
+            // collide with its own stored number.
+            if ((this.newRowID != 0)
+                && string.Equals(this.loadedStencilNo, ReadStencilNo(row), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return this.thirdPartyNewPhysicianDataSet.GetDuplicatPhysician(row.STENCIL_NO);
         }
 
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
-            // The duplicate stencil check runs only when adding a record, so editing an existing
-            // record never flags itself as a duplicate.
-            if (e.IsValid && (this.newRowID == 0))
-            {
-                // In add mode, Current is the row that AddNew created in Load.
+            // The duplicate stencil check runs when adding a record and when editing one that was
+            // loaded. Without a loaded record there is no current row to check in edit mode.
+            if (e.IsValid && ((this.newRowID == 0) || (this.loadedStencilNo != null)))
+            {
+                // In add mode, Current is the row that AddNew created in Load; in edit mode it is
+                // the loaded row with the user's changes.
                 DataRowView current = this.bindingSourceThirdPartyNewphysician.Current as DataRowView;
                 ThirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANSRow row = (ThirdPartyNewPhysicianDataSet.THIRD_PARTY_PHYSICIANSRow) current.Row;
-                // When the stencil number already exists, the validation is marked invalid and
+                // When the stencil number is already taken, the validation is marked invalid and
                 // handled, and a warning is shown.
-                if (this.thirdPartyNewPhysicianDataSet.GetDuplicatPhysician(row.STENCIL_NO))
+                if (this.IsStencilNoTaken(row))
                 {
                     e.Handled = true;
                     e.IsValid = false;
